The unit, the data module reuse type and the address update type are all set by name, but can only be read back as bare numbers. Code that wants to show a setting, or pass it on in the form it came in, has to keep its own number-to-name list, which can drift from the names accepted here. Each of the three should also be readable as a name that its own setter accepts. Since "pixel" and "pt" mean the same unit, both read back as "pt"; a unit number without a name gives an empty string. Accepted names, ignored unknown names and the numeric results stay as they are.

Three options in this class share one pattern. SetUnit_String, SetReUseDatamoduleType and SetAddressUpdateType each take a string, compare it through OZUtil.CompareNoCase with a fixed set of names, and end up with one of the int constants. From then on only the int exists. GetUnit, GetReUseDatamoduleType and GetAddressUpdateType return that int, and nothing beside them turns it back into the word.

So the translation only runs one way. The parameter reader, OZCViewerParameter, hands the text it has read straight to these setters, which makes the name the outside form of the value. Anything that wants to go back to that form, to display the setting or to hand it to something else that takes names, has to write its own switch over the constants. That switch would live far from the names and would not follow if a name were added here.

The unit is the worst of the three. The other two have public string constants such as REUSEDMTYPE_ODI and ADDRESS_UPDATETYPE_ONCE, so an outside mapping could at least refer to them. The unit names "cm", "pt", "pixel" and "inch" are literals inside SetUnit_String, and outside code could only repeat them. I want them as constants next to the other names, with their spelling untouched.

The smallest answer would be three getters, each with a chain of comparisons on the int that mirrors the chain in its setter. I don't like that, because every name would then appear in two places, and a new name could be added to one direction and forgotten in the other. That is the same drift I am trying to spare callers, only moved inside the class. One list per option, used for both directions, removes the possibility.

For the shape of the list I prefer a small private class holding a name and its value over two parallel arrays. With parallel arrays the pairing depends on position, and a misplaced line quietly shifts every later meaning. With pairs, each line reads as a complete statement: this name stands for this constant. It stays private, so no other file can come to depend on it.

A dictionary would be the other natural container, but it fits badly. It needs an agreed rule for ignoring case, and the present rule is whatever OZUtil.CompareNoCase does. Swapping in a framework comparer could change which strings match in some corner. Walking a short array and calling the same function with the arguments in the same order keeps the matching rule exactly. A dictionary also answers only one direction, so the reverse would need a second one or a scan anyway.

Order matters in one table. UNIT_POINT has two names, "pt" and "pixel", and the reverse lookup has to pick one. I make the rule that the first name listed for a constant is the one read back, and put "pt" ahead of "pixel". It is the better choice because it names the unit that the constant names. The consequence is that a caller who sets "pixel" reads back "pt". The int has already lost that distinction, and keeping the original spelling would mean a second field that could disagree with the first.

Take SetUnit_String("PIXEL"). Today it fails the comparison with "cm", fails "pt", matches "pixel" without regard to case, and calls SetUnit(UNIT_POINT), so GetUnit returns 0 and there is no way to ask for a word. With the table, the scan passes "cm" and "pt", stops at "pixel" and hands the same 0 to SetUnit. GetUnit still returns 0, and the new getter finds "pt" as the first entry with that value.

Now take SetAddressUpdateType("sometimes") while the current type is UPDATETYPE_ONCE. Today none of the three comparisons matches and the field stays 1. The forward lookup therefore takes the current value as an argument and returns it when no entry fits, so the field is assigned 1 again and its name reads "once". I considered returning a marker such as -1 for a miss, but then each setter would need its own check, and forgetting one would store the marker.

For the unit this has a small side effect in the call pattern: SetUnit is now called even for an unknown name, with the value GetUnit just returned. Today it is not called at all in that case. SetUnit probably only stores the number, and then the two are the same, but that is worth confirming. I still go through SetUnit rather than writing the field directly, because the current code does so and any later rule placed there should apply to named units as well.

The reverse lookup needs an answer for a number that is in no table. For the reuse type and the address update type this should hardly arise, since their setters shown here only ever assign listed constants. SetUnit takes an int, though, so a unit such as 7 is probably possible. I return an empty string rather than throw, because the setters are equally tolerant of input they do not know. Falling back to some real name would be worse, as it would claim a unit that is not set.

Compatibility is simple as long as I only add. The setters keep their names, parameters and void return, and the int getters are untouched, so the parameter reader compiles and behaves as before. The new getters follow the _String suffix that SetUnit_String already uses, which makes clear which form of the value they return. The class comment currently mentions only the mapping from name to constant, so it has to say that the way back exists too.

The tables are static and read-only, built once from constants, and the two lookup functions are static as well because they need nothing from an instance. Each table has at most four entries, so a linear scan is no concern. The nested class has readonly fields, so nothing can alter an entry by accident after it is built.

A test should go through every accepted name in mixed case, check the int against today's constant, then check the name read back: "cm", "pt" and "inch" return themselves and "pixel" returns "pt". It should feed each name read back into its setter and see the int unchanged. It should also set a known value, pass an unknown word, and see both the int and the name hold still. Last, a unit number outside the three constants should give an empty name while GetUnit still reports the number.

@@ -7,7 +7,8 @@
 namespace oz.viewer.opt {
 	/// <summary>
 	/// Global viewer options shared by one OZCViewerOptAll. Values set by name are mapped to the
-	/// int constants below.
+	/// int constants below through the name tables, and can be read back either as the constant
+	/// or as its name.
 	/// </summary>
 	internal class OZCViewerOptGlobal
 	{
@@ -20,6 +21,12 @@
 		public const String ADDRESS_UPDATETYPE_ONCE = "once";
 		public const String ADDRESS_UPDATETYPE_TRACKING = "tracking";
 
+		//Unit ("pixel" is another name for "pt")
+		public const String UNITNAME_CENTI = "cm";
+		public const String UNITNAME_POINT = "pt";
+		public const String UNITNAME_PIXEL = "pixel";
+		public const String UNITNAME_INCH = "inch";
+
 		public const int REUSE_DMTYPE_NONE = 0;
 		public const int REUSE_DMTYPE_ODI = 1;
 
@@ -30,6 +37,42 @@
 		public const int UPDATETYPE_NONE = 0;
 		public const int UPDATETYPE_ONCE = 1;
 		public const int UPDATETYPE_TRACKING = 2;
+
+		//One accepted name and the int constant it stands for
+		private sealed class OptName
+		{
+			public readonly String m_strName;
+			public readonly int m_nValue;
+
+			public OptName(String strName, int nValue)
+			{
+				m_strName = strName;
+				m_nValue = nValue;
+			}
+		}
+
+		//Name tables, used in both directions.
+		//If several names share a constant, the first one listed is the name read back.
+		private static readonly OptName[] UNIT_NAMES =
+		{
+			new OptName(UNITNAME_CENTI, UNIT_CENTI),
+			new OptName(UNITNAME_POINT, UNIT_POINT),
+			new OptName(UNITNAME_PIXEL, UNIT_POINT),
+			new OptName(UNITNAME_INCH, UNIT_INCH)
+		};
+
+		private static readonly OptName[] REUSE_DMTYPE_NAMES =
+		{
+			new OptName(REUSEDMTYPE_NONE, REUSE_DMTYPE_NONE),
+			new OptName(REUSEDMTYPE_ODI, REUSE_DMTYPE_ODI)
+		};
+
+		private static readonly OptName[] UPDATETYPE_NAMES =
+		{
+			new OptName(ADDRESS_UPDATETYPE_NONE, UPDATETYPE_NONE),
+			new OptName(ADDRESS_UPDATETYPE_ONCE, UPDATETYPE_ONCE),
+			new OptName(ADDRESS_UPDATETYPE_TRACKING, UPDATETYPE_TRACKING)
+		};
 
 		private String m_strlang;
 		private bool m_bConcatPage;//two or more reports are concated. (Print, Export, Whatever)
@@ -225,19 +268,8 @@
 		/// 
 		public void SetUnit_String(String s)
 		{
-			if(OZUtil.CompareNoCase(s, "cm") == 0)
-			{
-				SetUnit(UNIT_CENTI);
-			}
-			else if(OZUtil.CompareNoCase(s, "pt") == 0
-				|| OZUtil.CompareNoCase(s, "pixel") == 0)
-			{
-				SetUnit(UNIT_POINT);
-			}
-			else if(OZUtil.CompareNoCase(s, "inch") == 0)
-			{
-				SetUnit(UNIT_INCH);
-			}
+			// An unknown name keeps the current unit.
+			SetUnit(FindValue(UNIT_NAMES, s, GetUnit()));
 		}
 
 		/// <summary>
@@ -256,6 +288,16 @@
 		public int GetUnit()
 		{
 			return m_nUnit;
+		}
+
+		/// <summary>
+		/// Name of the current unit, as accepted by SetUnit_String. "pixel" reads back as "pt".
+		/// </summary>
+		/// <returns>an empty string if the unit is none of the UNIT_ constants</returns>
+		/// 
+		public String GetUnit_String()
+		{
+			return FindName(UNIT_NAMES, m_nUnit);
 		}
 
 		public void SetInheritParameter(bool b)
@@ -388,41 +430,69 @@
 		{
 			// Unrecognised strings leave the current type unchanged. The same applies to
 			// SetAddressUpdateType.
-			if(OZUtil.CompareNoCase(str, REUSEDMTYPE_NONE) == 0)
+			m_nReUseDatamoduleType = FindValue(REUSE_DMTYPE_NAMES, str, m_nReUseDatamoduleType);
+		}
+
+		public int GetReUseDatamoduleType()
+		{
+			return m_nReUseDatamoduleType;
+		}
+
+		/// <summary>
+		/// Name of the current type, as accepted by SetReUseDatamoduleType.
+		/// </summary>
+		/// <returns></returns>
+		/// 
+		public String GetReUseDatamoduleType_String()
+		{
+			return FindName(REUSE_DMTYPE_NAMES, m_nReUseDatamoduleType);
+		}
+
+
+		public void SetAddressUpdateType(String str)
+		{
+			m_nAddressUpdateType = FindValue(UPDATETYPE_NAMES, str, m_nAddressUpdateType);
+		}
+
+		public int GetAddressUpdateType()
+		{
+			return m_nAddressUpdateType;
+		}
+
+		/// <summary>
+		/// Name of the current type, as accepted by SetAddressUpdateType.
+		/// </summary>
+		/// <returns></returns>
+		/// 
+		public String GetAddressUpdateType_String()
+		{
+			return FindName(UPDATETYPE_NAMES, m_nAddressUpdateType);
+		}
+
+		// Constant for a name, ignoring case. Returns nCurrent if the table has no such name.
+		private static int FindValue(OptName[] pNames, String str, int nCurrent)
+		{
+			foreach(OptName pName in pNames)
 			{
-				m_nReUseDatamoduleType = REUSE_DMTYPE_NONE;
+				if(OZUtil.CompareNoCase(str, pName.m_strName) == 0)
+				{
+					return pName.m_nValue;
+				}
 			}
-			else if(OZUtil.CompareNoCase(str, REUSEDMTYPE_ODI) == 0)
+			return nCurrent;
+		}
+
+		// First name listed for a constant. Returns an empty string if the table has none.
+		private static String FindName(OptName[] pNames, int nValue)
+		{
+			foreach(OptName pName in pNames)
 			{
-				m_nReUseDatamoduleType = REUSE_DMTYPE_ODI;
+				if(pName.m_nValue == nValue)
+				{
+					return pName.m_strName;
+				}
 			}
-		}
-
-		public int GetReUseDatamoduleType()
-		{
-			return m_nReUseDatamoduleType;
-		}
-
-
-		public void SetAddressUpdateType(String str)
-		{
-			if(OZUtil.CompareNoCase(str, ADDRESS_UPDATETYPE_NONE) == 0)
-			{
-				m_nAddressUpdateType = UPDATETYPE_NONE;
-			}
-			else if(OZUtil.CompareNoCase(str, ADDRESS_UPDATETYPE_ONCE) == 0)
-			{
-				m_nAddressUpdateType = UPDATETYPE_ONCE;
-			}
-			else if(OZUtil.CompareNoCase(str, ADDRESS_UPDATETYPE_TRACKING) == 0)
-			{
-				m_nAddressUpdateType = UPDATETYPE_TRACKING;
-			}
-		}
-
-		public int GetAddressUpdateType()
-		{
-			return m_nAddressUpdateType;
+			return "";
 		}
 
 
